Network failures are sorted by severity partly from the exception's message text, which varies by platform and language, so a socket timeout can be logged as an error. Resets wrapped more than one level deep are also missed. Both should be recognised reliably, so the error log shows real faults.

Timeouts go to Warn only when the message contains "Connection timed out". That wording comes from the operating system, so it is a weak basis for a severity decision. Resets and aborts are already judged by SocketErrorCode in IsReset, but that method looks at the exception itself and its direct inner exception, and nothing further down.

Two inputs show the gap. Take a SocketException with code TimedOut whose text reads "A connection attempt failed because the connected party did not properly respond". It lacks the expected phrase, so today it falls through to Error; judged by its code it reaches Warn. Now take an IOException with the message "read failed" that wraps another IOException, which wraps a SocketException with code ConnectionReset. Today IsReset finds no socket exception at either level it checks and returns false, so the failure ends up in Error. Following the whole chain makes it return true, and the failure is left uncollected like any other reset.

I could add more phrases to the Contains check, but that list would never be complete across systems and languages. The error code is already trusted for resets, so I use it for timeouts too, with one shared search down the InnerException chain. The text check for timeouts stays, because an I/O exception may carry the phrase without any socket exception inside it. The search stops at the first socket exception, so anything found at the first two levels today gives the same reset answer.

The broken pipe check still comes before the timeout check, so a message with that text keeps going to Info. Only the log output for these failures changes, and callers have nothing to adapt. Tests should pin down a TimedOut code with unfamiliar text, the old phrase with no inner exception, a reset two levels deep, and an I/O exception with no socket exception at all, which must still reach Error. The comment about checking only the direct inner exception becomes false and has to be rewritten.

@@ -139,7 +139,7 @@
                     // Connection reset or aborted, we don't need to collect all these.
                 } else if (ioMsg.Contains("Broken pipe")) {
                     Info(msg, t); // This can happen when a game is abandoned, don't need to collect it.
-                } else if (ioMsg.Contains("Connection timed out")) {
+                } else if (IsTimeout(t) || ioMsg.Contains("Connection timed out")) {
                     Warn(msg, t, c);
                 } else {
                     Error(msg, t, c);
@@ -151,12 +151,24 @@
             }
         }
 
+        private static SocketException FindSocketException(Exception t) {
+            // Checks the exception itself and then its whole chain of inner exceptions; the
+            // outermost socket error wins.
+            for (Exception e = t; e != null; e = e.InnerException) {
+                SocketException se = e as SocketException;
+                if (se != null) return se;
+            }
+            return null;
+        }
+
+        private static bool IsTimeout(Exception t) {
+            // The error code does not depend on the platform or language, the message text does.
+            SocketException se = FindSocketException(t);
+            return se != null && se.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut;
+        }
+
         private static bool IsReset(Exception t) {
-            // Checks the exception itself and then only its direct inner exception, so a socket
-            // error wrapped two levels deep is not treated as a reset.
-            SocketException se =
-                t as SocketException ??
-                t.InnerException as SocketException;
+            SocketException se = FindSocketException(t);
             return se != null &&
                 (se.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionReset ||
                  se.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionAborted);
